The timeline view gives no sign when its wiring goes wrong. If it is given a model that is not a timeline model, the control quietly ends up with no model. If one of the two visible-range bindings does not take hold, nothing in the view says so. The only symptom is a timeline that stays empty or does not follow scrolling, which is hard to trace back. We want these two faults reported as warnings by default, with normal model, binding, range and document activity available on request. What the timeline displays and does must stay the same.

The part that worries me most is the hand-over to the control. The line there assigns this.TimelineModel to _control.SequenceModel, and the next two statements bind VisibleTimespan and VisibleStartTime. Model is typed as IModel, so a value of some other type is legal for the compiler. In that case this.TimelineModel is null, the assignment goes through, and the control holds nothing. No exception and no message mark the moment.

The second silent spot is SetControlBinding. It builds a Binding with this.Model as the source and a string path, then calls _control.SetBinding and ignores the outcome. A WPF binding whose path does not exist on its source does not throw. The target property simply does not follow the source. WPF has its own data binding trace that can mention a path error, but it does not connect it with the model this view was just given, and that connection is what someone debugging a dead timeline needs.

The model notices are less of a fault and more of a blind spot. A range change re-raises the property and collapses the white line, and a Document change refreshes the track tree and may collapse the line too. When the white line disappears unexpectedly, I have no way to tell which of the two notices caused it. A record of both, in order, answers that question without a breakpoint that disturbs scrolling.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be adjusted from the application's configuration, and it has levels. Plain Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine would offer no way to turn the range messages off separately. I give the source the name TimelineView and start it at SourceLevels.Warning, because a TraceSource created without a level is off and the two faults would then stay as hidden as they are now.

The choice of levels follows from how often things happen. A wrong model type and a binding that is not active are Warning. A normal hand-over and a Document change are Information, since they are probably rare in a session. Range changes and healthy bindings are Verbose. Range notices probably arrive in bursts while the user scrolls, so TraceRange asks the switch first and returns before it reads anything from the model. Each kind also has its own event id, so a listener can filter on one of them.

I considered throwing from the Model setter when the type is wrong. That would be louder, but it changes behaviour for anyone who passes such a model today, and the request is for visibility only. The editor view does pass EditorModel.TimelineModel when it looks up this view, so the normal route should be fine, and a warning is the proportionate answer for the odd one. The factory keeps calling new TimelineView() with no arguments, which I leave alone.

A null model needs separate treatment. Setting Model to null may well be a way of detaching the view, so it must not look like a fault. TraceModel therefore warns only when this.Model is not null while this.TimelineModel is null, and otherwise writes the Information message, with "no model" as the description. TraceBinding follows the same rule: with no model there is nothing to bind to, so whatever status comes back is only Verbose.

For the binding result I read the expression back with BindingOperations.GetBindingExpression and compare its Status with BindingStatus.Active. The source is set explicitly on the binding, so I expect it to attach during SetBinding and not later, which makes an immediate check meaningful. That expectation still has to be confirmed in a running window, because a status that becomes active only afterwards would give a false warning. The message carries the actual status, so a path error and a failed target update can be told apart.

Take a concrete case: Model is set to an IModel whose class is called ClipModel and which has no range properties. Under the present lines SequenceModel becomes null, both SetBinding calls return, and this view says nothing. Under the new lines the first message is the warning "ClipModel is not a TimelineModel, so the control gets no model". Then each binding should produce a warning such as "Binding of VisibleTimespan to ClipModel: PathError". The assignment and the bindings themselves happen exactly as before.

Now a healthy case: the model raises VisibleStartTime with a start of 12.5 and a timespan of 60. At present the name is re-raised and the white line is collapsed, with no trace. With the source at its default level the outcome is the same, still without output. With the switch raised to Verbose, "VisibleStartTime changed: start 12.5, timespan 60" is written just before the property is re-raised, so it precedes anything the bindings do in response.

In the Document branch I place the message after RefreshTrack and before the null test. The test already reads this.TimelineModel.Document, so reading it one step earlier introduces no new failure. Writing ahead of the refresh would be tempting, but then a missing timeline model would throw before the track tree is refreshed, which differs from today. The message says only whether a document is present, because that is the fact that decides whether the white line is hidden, and it keeps document contents out of the log.

A test should attach a listener to the source and pin down four things: a model of another type yields a warning with its type name, a proper TimelineModel yields none at the default level, a null model yields none either, and a range notice is written only when the switch allows Verbose. It should also check that PropertyChanged is still raised for both range names whatever the level is. The file's opening comment should mention the trace source too, since its name is what someone has to put in the configuration.

@@ -5,10 +5,12 @@
  * model to the control and binds the control's visible-range properties straight to the model.
  * Model change notices are then forwarded: a range change is re-raised and hides the white line,
  * and a Document change refreshes the track tree and hides the white line when no document
- * remains.
+ * remains. A TraceSource named "TimelineView" records these steps: a model of another type and a
+ * range binding that does not take hold are warnings, the rest stays below that level.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using PelriTro;
@@ -18,6 +20,17 @@
 {
     public class TimelineView : View
     {
+        // Event ids, so that a trace listener can filter on one kind of event.
+        private const int ModelEventId = 1;
+        private const int BindingEventId = 2;
+        private const int RangeEventId = 3;
+        private const int DocumentEventId = 4;
+
+        // Only warnings are written unless the application's configuration raises the switch of
+        // this source, because range changes can come in bursts.
+        private static readonly TraceSource _trace =
+            new TraceSource("TimelineView", SourceLevels.Warning);
+
         private TimelineControl _control;
 
         public TimelineView()
@@ -36,6 +49,7 @@
             // model's new value.
             if (e.PropertyName == "VisibleStartTime" || e.PropertyName == "VisibleTimespan")
             {
+                TraceRange(e.PropertyName);
                 OnPropertyChanged(e.PropertyName);// notify the BasicSequenceControl to be updated.
                 _control.SetWhiteLineVis(Visibility.Collapsed);
             }
@@ -43,6 +57,9 @@
             else if (e.PropertyName == "Document")
             {
                 _control.trackTree.RefreshTrack();
+                _trace.TraceEvent(TraceEventType.Information, DocumentEventId,
+                    "Document changed: {0}",
+                    this.TimelineModel.Document == null ? "none" : "present");
 
                 //change current border position and cursor status when delete clip.
                 if (this.TimelineModel.Document == null)
@@ -64,6 +81,61 @@
             binding.Path = new System.Windows.PropertyPath(path);
 
             _control.SetBinding(property, binding);
+            TraceBinding(path, property);
+        }
+
+        /// <summary>
+        /// Records how a range binding came out. A binding that cannot follow its path throws
+        /// nothing, so without this the control would just not follow the model.
+        /// </summary>
+        private void TraceBinding(string path, DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(_control, property);
+            bool active = expression != null && expression.Status == BindingStatus.Active;
+
+            // Without a model there is nothing to bind to, so that case is no fault.
+            TraceEventType level = (active || this.Model == null)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+
+            _trace.TraceEvent(level, BindingEventId, "Binding of {0} to {1}: {2}",
+                path, DescribeModel(),
+                expression == null ? "no binding" : expression.Status.ToString());
+        }
+
+        /// <summary>
+        /// Records which model the control is about to get.
+        /// </summary>
+        private void TraceModel()
+        {
+            if (this.Model != null && this.TimelineModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ModelEventId,
+                    "{0} is not a TimelineModel, so the control gets no model", DescribeModel());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, ModelEventId,
+                    "The control gets {0}", DescribeModel());
+            }
+        }
+
+        private void TraceRange(string propertyName)
+        {
+            // The switch is asked first, so a quiet source costs no reads of the model.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose) || this.TimelineModel == null)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, RangeEventId,
+                "{0} changed: start {1}, timespan {2}",
+                propertyName, this.VisibleStartTime, this.VisibleTimespan);
+        }
+
+        private string DescribeModel()
+        {
+            return this.Model == null ? "no model" : this.Model.GetType().Name;
         }
 
         public ObservableCollection<TrackStructure> TrackStructure
@@ -103,6 +175,7 @@
 
                 // The control gets the model before the range bindings are made, so they apply to
                 // a control that already knows its model.
+                TraceModel();
                 _control.SequenceModel = this.TimelineModel;
 
                 SetControlBinding("VisibleTimespan", BaseControl.VisibleTimespanProperty);
